Every window of the app opens centred at a fixed size each time: 1450×900 for the main window and 1100×900 for each overlay. Streamers usually place overlay windows carefully so a capture tool can pick them up, and they have to drag and resize them again after every restart. The main window also forgets whether it was maximized. The app should reopen the main window and each kind of overlay where and how it was last closed. It should fall back to today's centred default when that spot is no longer on any connected screen or nothing was saved yet.

Today the constructor of LiveWindow hard-codes the geometry. It sets Width to 1100 for a child and 1450 otherwise, Height to 900, MinimumSize to 500×450 and StartPosition to CenterScreen. Nothing reads a previous size or writes one on close. The only close handling is FormClosed, which disposes the view and, for the main window, closes everything else. So whatever arrangement the user builds is gone the moment the process ends.

The app already keeps per-install state on disk. Main computes rootDirectory as the folder above the executable's folder and puts browser data under dados\webview2 there. Window positions belong next to that, so I will record a second folder, dados\janelas, in a new static field on Program. I set it right after the webview2 folder is created. It stays null in any path that never reaches that point. A null folder means "remember nothing", so a main window built without Main having run behaves exactly as now.

The question is what identifies "the same window" across runs. The main window is unique per port, so it gets one fixed key. Overlays are different. Several can be open at once, one per overlay page, and each is positioned for a different scene. The natural identity is the overlay path, and IsOverlay already defines the closed set of valid paths: the listed ones like /overlay or /quiz-overlay, and the /youtube|twitch/overlay/... pattern. Keying on the path means /twitch/overlay/quiz and /ranking remember separate spots, while query strings do not split them.

Any other pop-up gets no key. That covers an about:blank window, or a local non-overlay page opened through NewWindowRequested. Such windows are transient, and about:blank ones close themselves after handing a link out, so remembering them would only litter the folder. I put the key function on Program next to IsOverlay because it rests on that check. It calls IsOverlay, which goes through IsLocal first. So an about:blank or otherwise unparsable value returns null before new Uri is ever called, and Origin is always set by the time any window is constructed.

For file names I turn the path's slashes into hyphens and prefix "overlay". "/twitch/overlay/quiz" becomes "overlay-twitch-overlay-quiz" and "/overlay" becomes "overlay-overlay". Only the fixed list or the regex can reach this, and both yield only lowercase letters, hyphens and slashes, so the names are always safe on Windows. The main window uses "principal", in line with the Portuguese folder names already in use.

I use one small file per key rather than one shared file. Overlays can run as separate processes through --overlay, alongside the main process. A single shared file would need read-modify-write across processes, and two windows closing together could lose each other's entry. With one file per key, each write replaces only that window's own record. The last writer for the same overlay wins, which is the right behaviour anyway.

The record is five comma-separated integers: x, y, width, height and a 0/1 maximized flag. I write them with CultureInfo.InvariantCulture and parse them with int.TryParse using NumberStyles.Integer and the invariant culture. That way a machine whose culture renders negative numbers oddly still round-trips correctly. Negative coordinates are normal on multi-monitor setups with a screen to the left. This needs System.Globalization, which the file does not import yet.

Saving happens in FormClosing, not FormClosed. At FormClosing the handle and WindowState are still live. In FormClosed the main window's handler already starts CloseAll, and the view is disposed. When the window is maximized or minimized, Bounds describes that state rather than the user's chosen size. So I take RestoreBounds in those cases and Bounds only when the state is Normal, and store the flag only for Maximized. A window minimized from a maximized state therefore reopens at its normal size, not maximized. That is an acceptable simplification and never produces an unusable window. CloseAll goes through Close, so every window closed by the main window or by the update message is saved as well. A killed process saves nothing, and the window keeps its previous record.

Restoring happens in the constructor before Show. This is where StartPosition still matters. I only switch StartPosition to Manual and set Bounds when three checks pass: the file parses into exactly five integers, the size is at least MinimumSize, and the rectangle intersects the working area of at least one entry in Screen.AllScreens. The last check covers a monitor being unplugged between sessions. Otherwise the window could open somewhere unreachable. Any failure, including IOException or UnauthorizedAccessException while reading, leaves the existing CenterScreen default untouched. A flag of 1 sets WindowState to Maximized. Setting Bounds first means RestoreBounds holds the right normal size for the next unmaximize.

Write failures are swallowed the same way, with the directory created lazily at save time. Closing a window must never fail because the dados folder is read-only, and there is no status label left to show an error on at that point. The file's existing style already swallows expected exceptions narrowly, as with the ArgumentException catch around web messages, so I catch only the two IO-related types rather than Exception.

Take an example. A user drags the main window to x=200, y=100, resizes it to 1600×1000 and closes it. Currently the next launch opens at 1450×900 centred. Under the new code, principal.txt holds "200,100,1600,1000,0", and the next launch opens at exactly that rectangle. Now take a /twitch/overlay/quiz window left maximized on a second monitor at x=-1920. The file holds its normal bounds with flag 1, and it reopens maximized on that monitor. If the monitor is gone, nothing intersects, and it opens centred at 1100×900 as it does today.

Some things do not change. The initial sizes, the minimum size and the titles stay as they are. The activation message and the per-port mutex are untouched. Pop-ups opened from about:blank behave exactly as before because their key is null. The file header comment describes what the program does, so I add a sentence there about remembered positions to keep it accurate.

Tests should pin down a few things. The key function should map the main window to one fixed key, each overlay path to its own key, and about:blank or a local non-overlay path to null. A saved record should round-trip through close and reopen, including negative coordinates and the maximized flag. A malformed file, a record below MinimumSize, or a rectangle fully off every screen should all leave the window centred at its default size. The existing tests that open the main window and overlays, and that wait for Core.Source, should keep passing, since geometry does not affect navigation. They will now leave small files under dados\janelas, which is harmless.

@@ -4,12 +4,14 @@
  * per-port mutex and registered window message make a second main launch wake the first instead.
  * One shared browser environment task is started, HostContext opens the windows and ends the
  * message loop when the last closes. Each LiveWindow keeps navigation on the origin, sends other
- * http(s) links to the default browser, and turns local pop-ups into overlay windows.
+ * http(s) links to the default browser, and turns local pop-ups into overlay windows. The main
+ * window and each overlay path reopen where they were last closed, saved under dados\janelas.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -37,6 +39,11 @@
     internal static Task<CoreWebView2Environment> EnvironmentTask;
     internal static HostContext Context;
     internal static uint ActivateMessage;
+    /// <summary>
+    /// Folder holding one file per remembered window position; null leaves every window at its
+    /// default size, centred.
+    /// </summary>
+    internal static string PlacementDirectory;
     static System.Threading.Mutex mainInstance;
     [STAThread]
     static int Main(string[] args)
@@ -82,6 +89,7 @@
             string rootDirectory = Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).FullName;
             string webViewDirectory = Path.Combine(rootDirectory, "dados", "webview2"); 
             Directory.CreateDirectory(webViewDirectory);
+            PlacementDirectory = Path.Combine(rootDirectory, "dados", "janelas");
             var options = new CoreWebView2EnvironmentOptions("--autoplay-policy=no-user-gesture-required --disable-background-timer-throttling --disable-renderer-backgrounding --disable-backgrounding-occluded-windows");
             // Created once and awaited by every window, so all windows share one user data folder.
             EnvironmentTask = CoreWebView2Environment.CreateAsync(null, webViewDirectory, options);
@@ -113,6 +121,17 @@
         // Path must equal a listed path or match the platform pattern, e.g. /twitch/overlay/quiz;
         // a trailing slash or extra segment fails.
         return Array.IndexOf(new[] { "/overlay", "/jogo", "/ranking", "/opiniao", "/opinion", "/batalha", "/quiz-overlay" }, path) >= 0 || Regex.IsMatch(path, "^/(youtube|twitch)/overlay/(word|quiz|ranking|timer|opinion|complete)$");
+    }
+    /// <summary>
+    /// Names the saved position of a window: the main window has one, each overlay path has its
+    /// own, and any other pop-up gets null and is not remembered.
+    /// </summary>
+    internal static string PlacementKey(string value, bool overlay)
+    {
+        if (!overlay) return "principal";
+        if (!IsOverlay(value)) return null;
+        // Overlay paths hold only letters, hyphens and slashes, so this is always a valid file name.
+        return "overlay" + new Uri(value).AbsolutePath.Replace('/', '-');
     }
     internal static void OpenExternal(string value)
     {
@@ -189,9 +208,55 @@
         string icon = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "assets", "LIVE_INTERATIVA_GOLD.ico");
         if (File.Exists(icon)) Icon = new Icon(icon);
         view.Dock = DockStyle.Fill; Controls.Add(view); status.Text = "Abrindo Live Interativa…"; status.ForeColor = Color.White; status.Dock = DockStyle.Top; status.Height = 30; status.Padding = new Padding(10, 6, 0, 0); Controls.Add(status);
+        RestorePlacement();
         Shown += async (s, e) => await Initialize();
+        // Saved while the handle and WindowState are still live, before FormClosed disposes the view.
+        FormClosing += (s, e) => SavePlacement();
         // Closing the main window closes all others; an overlay closing affects only itself.
         FormClosed += (s, e) => { view.Dispose(); if (!overlay && !Program.Context.ClosingAll) Program.Context.CloseAll(); };
+    }
+    string PlacementFile()
+    {
+        string key = Program.PlacementKey(url, overlay);
+        return key == null || Program.PlacementDirectory == null ? null : Path.Combine(Program.PlacementDirectory, key + ".txt");
+    }
+    /// <summary>
+    /// Puts the window back where it was last closed, unless no part of that spot lies on a
+    /// connected screen any more; a missing or unreadable file keeps the centred default.
+    /// </summary>
+    void RestorePlacement()
+    {
+        string file = PlacementFile();
+        if (file == null) return;
+        string[] parts;
+        try { if (!File.Exists(file)) return; parts = File.ReadAllText(file).Trim().Split(','); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        var values = new int[5];
+        if (parts.Length != values.Length) return;
+        for (int i = 0; i < parts.Length; i++) if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])) return;
+        var bounds = new Rectangle(values[0], values[1], values[2], values[3]);
+        if (bounds.Width < MinimumSize.Width || bounds.Height < MinimumSize.Height) return;
+        bool onScreen = false;
+        foreach (var screen in Screen.AllScreens) if (screen.WorkingArea.IntersectsWith(bounds)) onScreen = true;
+        if (!onScreen) return;
+        StartPosition = FormStartPosition.Manual; Bounds = bounds;
+        if (values[4] == 1) WindowState = FormWindowState.Maximized;
+    }
+    void SavePlacement()
+    {
+        string file = PlacementFile();
+        if (file == null) return;
+        // RestoreBounds keeps the normal size while maximized or minimized, so a window closed
+        // from the taskbar still reopens at a usable size.
+        var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        var values = new[] { bounds.X, bounds.Y, bounds.Width, bounds.Height, WindowState == FormWindowState.Maximized ? 1 : 0 };
+        var text = new string[values.Length];
+        for (int i = 0; i < values.Length; i++) text[i] = values[i].ToString(CultureInfo.InvariantCulture);
+        // A read-only data folder must not stop the window from closing.
+        try { Directory.CreateDirectory(Program.PlacementDirectory); File.WriteAllText(file, string.Join(",", text)); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
     async Task Initialize()
     {
